After a collection run, the stored query text can point at a different table from the one the collector was told to fill. The table name is worked out twice, once before collection starts and again after it finishes. The saved query should always read the table that was actually populated.

Collect hands `TableName` to the collector before awaiting `CollectReport`. Once that await returns, it sets `strQueryAnalyzer = Query`, and `Query` reads `TableName` a second time. `TableName` is rebuilt on every read from `DataHandler.GetTableResName()`, so the prefix is whatever that call returns at that moment. The two reads sit on either side of a long await. If the prefix changes while the report is collected (it probably depends on the current tenant or session state), the collector writes to one table and the saved query names another. The screen that shows `strQueryAnalyzer` would then query the wrong or an empty table.

The fix is to read `TableName` once at the start of the try block. That one value goes to the collector and is also used to build the stored query. Copying the SELECT text into Collect would leave two places that have to stay in step. So I move the text into a small private builder that takes the table name, and both `Query` and Collect use it. Changing `Query` itself to return a cached table name would change what existing callers get. The scheduler reads `accessControlList.Query` after Collect and expects the live value. So `Query` keeps its current behaviour and only `strQueryAnalyzer` changes. `Fields` is a constant string and needs no such care.

Edge cases stay as they are. A failed run still rethrows and leaves the previous `strQueryAnalyzer`, because the assignment is still the last step of the try block. The doc comment on `strQueryAnalyzer` says it is "set to Query", which would no longer be exactly true, so I reword it. A test should make `GetTableResName` return different prefixes before and after `CollectReport`. It should then check that `strQueryAnalyzer` matches the table name the collector received.

For example, say the prefix is "A_" when the collector is set up and "B_" afterwards. Today the collector gets "[A_tblAccessControlListResources]" while `strQueryAnalyzer` ends with "From [B_tblAccessControlListResources]". After the change both use "[A_tblAccessControlListResources]". When the prefix does not change, both give the same text as before.

@@ -55,8 +55,9 @@
         public bool IsEditScheduleAnalyzer = false;
 
         /// <summary>
-        /// Stays empty until a Collect succeeds. It is then set to Query as the last step of the
-        /// try block, so a failed run leaves the previous text.
+        /// Stays empty until a Collect succeeds. It is then set, as the last step of the try
+        /// block, to the same SELECT that Query builds but over the table name that was handed
+        /// to the collector, so a failed run leaves the previous text.
         /// </summary>
         public string strQueryAnalyzer = "";
 
@@ -81,8 +82,13 @@
                 // The result has the form "SELECT DISTINCT [Resource Name], ..., [Scope] From
                 // [<prefix>tblAccessControlListResources]", where the prefix comes from
                 // DataHandler.GetTableResName().
-                return "SELECT DISTINCT " + Fields + " From " + TableName;
+                return BuildQuery(TableName);
             }
+        }
+
+        private string BuildQuery(string strTableName)
+        {
+            return "SELECT DISTINCT " + Fields + " From " + strTableName;
         }
 
         public string Fields
@@ -131,8 +137,12 @@
                 objAzureCollection.redirectClientUri = redirectClientUri;
                 objAzureCollection.strTenantName = strTenantName;
 
+                // Read the table name once so the collector and the stored query agree even if
+                // the prefix changes while the report is being collected.
+                string strTableNameAnalyzer = TableName;
+
                 objAzureCollection.DatabaseName = DataBaseNameAnalyzer;
-                objAzureCollection.TableName = TableName;
+                objAzureCollection.TableName = strTableNameAnalyzer;
                 objAzureCollection.Fields = Fields;
                 objAzureCollection.strControlListCollectionReportName = strACLAnalyzerReportName;
                 objAzureCollection.objTreeViewItemCollection = objTreeViewItemCollection;
@@ -160,7 +170,7 @@
                 _observableSubscriptionCollectionAnalyzer = objAzureCollection.observableSubscriptionCollection;
                 _lstListEntriesReportsAnalyzer = objAzureCollection.lstEntriesReports;
 
-                strQueryAnalyzer = Query;
+                strQueryAnalyzer = BuildQuery(strTableNameAnalyzer);
             }
             catch (Exception e)
             {
